Three operations can fail without the user hearing about it through the error event, although this class promises to report failures that way and not to throw. The item import throws when its log file cannot be opened or finished. The forced settlement upload lets any exception out. The version query lets connection and transfer exceptions out, and returns -1 in silence when the server's answer carries no version. In each of these cases we want a reported message. Failures should return -1, but trouble finishing the log must leave the import's own result alone.

The need comes from a mismatch between what this class offers its callers and what three of its operations do at the edges. Callers get a number back and a message through ShowErrMsg, so a screen that starts an operation has little reason to wrap it in its own error handling. When an exception comes out instead, or a -1 arrives with no message, the user sees either a crash or nothing that explains the failure.

The item import is the clearest case. It works out the application path and opens Log.log in append mode before its try block begins, and the comment beside the call admits that an error there reaches the caller as an exception. The causes are ordinary ones: another process holds the file, the folder is read-only, or the storage is full. None of them has to do with items or with the server, yet they decide whether the caller survives.

The simplest remedy is to declare fs as null ahead of the try and do the path lookup and the opening as the first steps inside it. The catch that already serves the import then covers them too. I considered letting the import carry on without a log when the file is unavailable. That is a different policy: today an unopenable log stops the import, and probably other writes to fs along the way would each need a guard. Stopping with a message keeps the decision and changes only how it is delivered.

Moving the opening has a consequence at the other end. The closing code writes the end entry with fs.Write and only afterwards asks whether fs is null. At present that order is harmless, because an import that reaches this point always has an open file. Once the opening can fail inside the try, the same write would raise a NullReferenceException from the cleanup and replace the -1 the catch was about to return. So the null check has to come first and enclose the write, the flush and the close.

There is a second weakness in the same spot that exists already. If the write or the flush fails, for instance because the storage has just filled up, the exception leaves the cleanup code and replaces whatever the import was about to return. Close is also skipped, so the file stays open until the stream is finalised, and the next import may then find its own log locked.

I handle that with a using around the write and the flush, inside a try with its own catch. The using matters because closing a FileStream can itself raise an error when buffered bytes still cannot be written. A plain Close in a finally would let that second error out again, whereas here the disposal happens inside the protected region. The catch shows the message and does nothing more.

I deliberately do not turn a failed end entry into -1. By then the import has its result, and the log is only a record of it. An import that is about to return 0 still returns 0, with a message about the log, and one that is about to return -1 still returns -1. If the storage fills up during the import, the user may see two messages, one for the import and one for the end entry. I accept that, since both are true.

The forced settlement upload has no handler at its entry: the method starts straight into its work. It is public, so a caller can reach it directly, and it is probably also called for each marked document after a main document has gone out. In that setting an exception from one settlement would probably cut the remaining ones short. That call site should be checked, but a negative return is already part of this method's documented result, so callers have to be ready for it.

For this method I keep the public name and signature and move the existing body into a private method, with the public one holding only the try and the catch. Wrapping the body in place would give the same behaviour, but it would re-indent the whole method for the sake of one handler. The build's negative codes still pass through unchanged, because the wrapper returns whatever the worker returns. Only an exception takes the new route, which is a message and -1.

The version query has two gaps. The first is that Connect and the call to SendAndReceive run unprotected. Besides reaching the caller, an exception from the transfer skips the step that takes HndPBar off m_http.HndPBarStatus. If the same object is then used again, the handler is attached a second time and progress is probably delivered twice. So the detaching belongs in a finally directly around the transfer, and the catch belongs outside both steps.

The nesting is intentional. A single try with a finally at the outer level would also run the detaching when Connect answers false, before anything has been attached. That would probably be harmless, but it would take off a handler this call never put on. With the inner try starting after the attaching, each attach has exactly one detach. When Connect answers false the method returns -1 as it does now, without an added message.

The second gap is in reading the answer. A version that does not parse already shows the whole response text, but an answer with no root element, or with a root that lacks the versao attribute, simply falls past the condition. Take the well-formed answer <root/>. Under the present lines HasAttributes is false, nothing is shown and the result is -1. Under the new lines the result is still -1, and the user sees the text <root/>. An answer <erro/> behaves the same way, showing <erro/>.

I reuse the response text as the message, because the neighbouring failure does so and because a server that answers with something unexpected has often put the explanation in that text. An answer such as <root versao="12"/> takes the first branch as before, returns 12 and shows nothing. The comment above the reader, which says that -1 comes with no message, becomes false and has to be corrected along with the summary.

A test should hold Log.log open exclusively, run the item import and expect one message and -1 instead of an IOException. For the settlement, a worker that throws should yield -1 and its message. For the version query I would feed <root/>, <erro/> and a good answer, and check both the number and the messages. A transfer that throws should leave no progress handler attached, which a following successful query can confirm by counting progress calls.

@@ -190,19 +190,21 @@
     {
       //  realizar teste de execução
       Stopwatch _stopWath = new Stopwatch();
-      //  path da applicação
-      string ApplicationPath = Path.GetDirectoryName((Assembly.GetExecutingAssembly()).GetName().CodeBase) + "\\";
-
-      //  Abrir o ficheiro de log
+      //  Ficheiro de log
       FileStream fs = null;
-      // The log is opened outside the try block. An error opening it reaches the caller as an
-      // exception instead of going through ShowErrMsg.
-      fs = System.IO.File.Open(System.IO.Path.Combine(ApplicationPath, "Log.log"), System.IO.FileMode.Append, System.IO.FileAccess.Write);
       StringBuilder sb = new StringBuilder();
       byte[] ba = null;
 
       try
       {
+        //  path da applicação
+        string ApplicationPath = Path.GetDirectoryName((Assembly.GetExecutingAssembly()).GetName().CodeBase) + "\\";
+
+        //  Abrir o ficheiro de log
+        // The log is opened inside the try block, so an error opening it is reported by the catch
+        // below like any other failure. fs stays null in that case.
+        fs = System.IO.File.Open(System.IO.Path.Combine(ApplicationPath, "Log.log"), System.IO.FileMode.Append, System.IO.FileAccess.Write);
+
         //  Vai buscar o valor do armazem na Registry no PDA
         uint ArtSyncArmazem = Util.PDARegistry.ArtSyncArmazem;
         //  Vai buscar os comprimentos da descrição na Registry no PDA
@@ -336,16 +338,26 @@
         sb.Append("------------------------------------------------------------\r\n");
         //  Converter string para byte[]
         ba = Encoding.Default.GetBytes(sb.ToString());
-        //  Escrever no ficheiro de log
-        fs.Write(ba, 0, ba.Length);
-
-        //  Fecha o ficheiro de log
+        //  Escrever no ficheiro de log e fechar
+        // The end block is written on every exit from the try block, including the early -1
+        // returns and caught exceptions. Only a log that never opened goes without it.
         if (fs != null)
         {
-          // The end block is written on every exit from the try block, including the early -1
-          // returns and caught exceptions.
-          fs.Flush();
-          fs.Close();
+          try
+          {
+            // The using closes the log even when the end block cannot be written.
+            using (fs)
+            {
+              fs.Write(ba, 0, ba.Length);
+              fs.Flush();
+            }
+          }
+          catch (Exception e)
+          {
+            // The import already has its result. A log that cannot be finished is reported but
+            // does not change that result.
+            ShowErr(e.Message);
+          }
         }
       }
 
@@ -1148,9 +1160,26 @@
 
     /// <summary>
     /// Builds and uploads one forced total settlement. It returns the build's negative code, -1 on
-    /// connection or transfer failure, or 0 on success.
+    /// connection or transfer failure, or 0 on success. An exception is reported through
+    /// ShowErrMsg and also gives -1.
     /// </summary>
     public int SendRegulForcadaDocum(Docum.CDocumento doc)
+    {
+      try
+      {
+        return SendRegulForcada(doc);
+      }
+      catch (Exception e)
+      {
+        ShowErr(e.Message);
+        return -1;
+      }
+    }
+
+    /// <summary>
+    /// Does the work of SendRegulForcadaDocum, which handles any exception raised here.
+    /// </summary>
+    private int SendRegulForcada(Docum.CDocumento doc)
     {
       int retorno = -1;
 
@@ -1207,33 +1236,49 @@
 
     /// <summary>
     /// Returns the server's version number, or -1 when the connection, the transfer or the parsing
-    /// fails.
+    /// fails. Exceptions and answers without a version are reported through ShowErrMsg.
     /// </summary>
     public long GetVersaoBelsaVia()
     {
       long retorno = -1;
       SetProgBarValue(10, "A conectar...");
-      if (!Connect(m_usr, m_pwd))
-      {
-        return -1;
-      }
-
-      if (HndPBar != null)
-      {
-        // The progress handler is attached to the HTTP layer only around this single call and
-        // removed right after it.
-        m_http.HndPBarStatus += HndPBar;
-      }
-      StringBuilder sb = m_http.SendAndReceive(Xml.XmlServices.Cmd(Xml.CmdRequest.SalesSendVersaoBelsaVia), new StringBuilder("<root/>"), false);
-      if (HndPBar != null)
-      {
-        m_http.HndPBarStatus -= HndPBar;
+      StringBuilder sb = null;
+      try
+      {
+        if (!Connect(m_usr, m_pwd))
+        {
+          return -1;
+        }
+
+        if (HndPBar != null)
+        {
+          // The progress handler is attached to the HTTP layer only around this single call and
+          // removed right after it, even when the call throws.
+          m_http.HndPBarStatus += HndPBar;
+        }
+        try
+        {
+          sb = m_http.SendAndReceive(Xml.XmlServices.Cmd(Xml.CmdRequest.SalesSendVersaoBelsaVia), new StringBuilder("<root/>"), false);
+        }
+        finally
+        {
+          if (HndPBar != null)
+          {
+            m_http.HndPBarStatus -= HndPBar;
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        ShowErr(e.Message);
+        return -1;
       }
 
       if (sb != null)
       {
         // Skips the declaration and any other nodes until the root element is reached. If there is
-        // no root element, or it has no versao attribute, -1 is returned with no message.
+        // no root element, or it has no versao attribute, the response text is shown and -1 is
+        // returned.
         System.Xml.XmlReader xml = System.Xml.XmlReader.Create(new StringReader(sb.ToString()));
         try
         {
@@ -1253,6 +1298,11 @@
               ShowErr(sb.ToString());
             }
           }
+          else
+          {
+            // Well-formed answer, but without a version in it.
+            ShowErr(sb.ToString());
+          }
         }
         catch (XmlException)
         {
